Document types and system tables can be added to a session's collection but never taken out one by one. The only way to drop a single entry is to empty everything or reach into the exposed lists. Assigning through the name indexer is also a trap: it works only when the name is already present and otherwise throws ArgumentOutOfRangeException. Assigning a new name should append it, and callers need a way to remove one document type or one system table by name and learn whether anything matched. Name matching must stay exact and first-match, as lookups already work.

The collection keeps two lists, `_documentTypes` and `_systemTables`, and offers four kinds of access: add to either list, find in either list by name, replace through the string indexer, and `Reset`, which clears both. Searching by name is written out three times. `FindDocumentTypes` and `FindSystemTables` each loop with `foreach`, compare using `docTypeName.Equals(type.DocumentTypeName)`, and return the first hit or null. The indexer setter has its own loop that counts an index up until it hits a match.

The indexer setter is where things go wrong. Once its loop finishes without a match, `index` equals `_documentTypes.Count`, and `_documentTypes[index] = value` throws ArgumentOutOfRangeException. The comment above it says so. Suppose the list holds CUSTOMERS, INVOICES and LETTERS and a caller runs `this["ORDERS"] = x`. The index reaches 3, the count is 3, and the assignment throws. The same setter replaces the entry when the name is present, so a caller who wants "put this type under this name" has to call `FindDocumentTypes` first and then pick between the indexer and `AddDocumentTypes`.

Removal has no support at all. The session is built up with `AddDocumentTypes` and `AddSystemtables`, and the one way to shrink it is `Reset`, which empties both lists. To drop a single entry, a caller has to search `DocumentTypeList` or `SystemTables` itself, which means repeating the name-matching rule somewhere else and possibly getting it subtly wrong, for example by comparing case-insensitively.

My plan is to put the name search in one private static helper that takes the list and the name and returns the index of the first match, or -1. It uses a plain `for` loop over `list.Count` and keeps the same comparison, `name.Equals(list[index].DocumentTypeName)`, so matching stays case-sensitive and first-match. Working with indexes instead of references matters here, because the indexer needs a position to assign to and removal needs a position for `RemoveAt`. Both finders can then become a lookup plus `index < 0 ? null : list[index]`.

With the helper in place, the indexer setter has a clear rule. If a matching entry exists it is replaced where it is. If none does, the value is appended. In the example above, `this["ORDERS"] = x` now leaves four entries with x at the end, and `this["INVOICES"] = y` still puts y in position 1 as it does today. I rewrite the comment above the setter, which currently describes the throw, to describe the append instead, and the indexer's brief now says it can replace or add.

I also thought about making the setter set the value's `DocumentTypeName` to the key, or reject a value whose name differs from the key. The present setter does neither, and `DocumentType` is defined elsewhere, so changing it from here would be a surprise. Someone who writes `this["ORDERS"] = typeNamedSALES` appends SALES, just as replacing an existing name today can store an entry under a different name. That stays the caller's responsibility.

For removal I add `RemoveDocumentTypes` and `RemoveSystemTables`, named to sit alongside `FindDocumentTypes` and `FindSystemTables`. Each returns a bool saying whether something was removed. That follows `List<T>.Remove`, and a caller can tell a real removal from a name that was never present without searching first. With system tables _LINKS and _ANNOTATIONS, `RemoveSystemTables("_LINKS")` returns true and leaves only _ANNOTATIONS. `RemoveSystemTables("_links")` returns false and changes nothing, because matching is exact. If a name appears twice, only the first copy goes, consistent with what find and the indexer affect.

I considered having removal take a `DocumentType` reference and call `List<T>.Remove`. Every other entry point on this class works by name, though, and reference removal would rely on `DocumentType` equality, which this file knows nothing about. Name-based removal through the shared helper keeps all four operations on the same matching rule.

Null names need care. Right now `FindDocumentTypes(null)` returns null on an empty list, because the loop never runs, and throws NullReferenceException as soon as the list has an entry. The helper keeps exactly that: on an empty list the loop body never runs and the result is -1. I move the comment on case sensitivity and nulls into the helper and tighten it to say a null name throws once the list holds an entry. That is more precise than the old "A null docTypeName throws". The indexer changes in one corner: a null name on an empty list used to throw ArgumentOutOfRangeException and now appends the value. That comes from the requested append behaviour. Removal follows the same null rules as find.

The helper reads whatever list the field holds when it is called. Since `DocumentTypeList` and `SystemTables` both have setters that swap in another list, removal and find still work after a replacement. Removal changes the list in place, as `Reset` does, so anything that holds the list sees the change. The document type grid probably binds directly to `DocumentTypeList`, and a plain `List<T>` raises no change notifications, so any screen that offers removal will likely have to rebind. That belongs in the presentation code, not here.

Existing callers should see nothing different. `FindDocumentTypes(tableName)` in the business logic returns the same instance as before. The session data access code still adds through `AddDocumentTypes` and `AddSystemtables`, which I leave alone. The order of CUSTOMERS INVOICES LETTERS and of _LINKS _ANNOTATIONS that the business layer test asserts is untouched, since neither adding nor finding reorders anything.

Tests should pin down the following. Assigning an unknown name through the indexer appends, and `Count` grows by one. Assigning a known name replaces in place, so order and count stay the same. `RemoveDocumentTypes` and `RemoveSystemTables` return true and drop only the first matching entry. Removing a missing or differently cased name returns false and leaves the list alone. Removing from one list never touches the other, so taking INVOICES out of document types leaves both system tables in place. Find with null on an empty list still returns null.

@@ -26,7 +26,7 @@
         }
 
         /*! \property this    
-         *  \brief Finds a document type
+         *  \brief Finds a document type, or replaces or adds one by name.
          ****/
         public DocumentType this[string name]
         {
@@ -34,18 +34,15 @@
             {
                 return this.FindDocumentTypes(name);
             }
-            // The name must already be in the list. With no match, index equals Count and the
-            // assignment throws ArgumentOutOfRangeException.
+            // Replaces the first document type with the given name in place. With no match the
+            // value is appended, so assigning an unknown name adds it to the list.
             set
             {
-                Int32 index = 0;
-                foreach (DocumentType type in _documentTypes)
-                {
-                    if(name.Equals(type.DocumentTypeName))
-                        break;
-                    index++;
-                }
-                _documentTypes[index] = value;
+                Int32 index = IndexOfName(_documentTypes, name);
+                if (index < 0)
+                    _documentTypes.Add(value);
+                else
+                    _documentTypes[index] = value;
             }
 
         }
@@ -71,39 +68,66 @@
             _systemTables.Add(type);
         }
 
+        /*! \brief Removes the first document type with the specified name.
+         *  \param [in]     docTypeName    The name of the document type to remove.
+         *  \return True if a document type was removed, false if no match.
+         ****/
+        public bool RemoveDocumentTypes(string docTypeName)
+        {
+            Int32 index = IndexOfName(_documentTypes, docTypeName);
+            if (index < 0)
+                return false;
+            _documentTypes.RemoveAt(index);
+            return true;
+        }
+
+        /*! \brief Removes the first system table with the specified name.
+         *  \param [in]     docTypeName    The name of the system table to remove.
+         *  \return True if a system table was removed, false if no match.
+         ****/
+        public bool RemoveSystemTables(string docTypeName)
+        {
+            Int32 index = IndexOfName(_systemTables, docTypeName);
+            if (index < 0)
+                return false;
+            _systemTables.RemoveAt(index);
+            return true;
+        }
+
         /*! \brief Finds a document type with the specified name.
          *  \param [in]     name    The name of the document type to find.
          *  \return A document type entity. Will be null if no match.
          ****/
         public DocumentType FindDocumentTypes(string docTypeName)
         {
-            DocumentType searchResult = null;
-
-            foreach (DocumentType type in _documentTypes)
-            {
-                // The match is case-sensitive. A null docTypeName throws.
-                if (docTypeName.Equals(type.DocumentTypeName))
-                {
-                    searchResult = type;
-                    break;
-                }
-            }
-            return searchResult;
+            Int32 index = IndexOfName(_documentTypes, docTypeName);
+            return index < 0 ? null : _documentTypes[index];
         }
 
+        /*! \brief Finds a system table with the specified name.
+         *  \param [in]     docTypeName    The name of the system table to find.
+         *  \return A document type entity. Will be null if no match.
+         ****/
         public DocumentType FindSystemTables(string docTypeName)
         {
-            DocumentType searchResult = null;
+            Int32 index = IndexOfName(_systemTables, docTypeName);
+            return index < 0 ? null : _systemTables[index];
+        }
 
-            foreach (DocumentType type in _systemTables)
+        /*! \brief Finds the position of the first document type with the specified name.
+         *  \param [in]     list    The list to search.
+         *  \param [in]     name    The name of the document type to find.
+         *  \return The index of the match, or -1 if no match.
+         ****/
+        private static Int32 IndexOfName(List<DocumentType> list, string name)
+        {
+            for (Int32 index = 0; index < list.Count; index++)
             {
-                if (docTypeName.Equals(type.DocumentTypeName))
-                {
-                    searchResult = type;
-                    break;
-                }
+                // The match is case-sensitive. A null name throws once the list holds an entry.
+                if (name.Equals(list[index].DocumentTypeName))
+                    return index;
             }
-            return searchResult;
+            return -1;
         }
 
         /// <summary>
